When company settings lock the POD time, the user cannot correct it, yet the time recorded is the one at which the proof of delivery screen was opened. A driver who opens the screen, unloads and only then gets a signature leaves a proof that claims an earlier delivery. With the time locked, the POD time should be that of the signature, and the date should follow when it is locked too. A time the user can edit, and a date the user can edit, must never be overwritten. Clearing a signature should change neither.

The constructor fills in the defaults: PODDate becomes today at midnight and pODTime becomes the current time of day. Both are read once, when the model is built. After that, nothing in the PODSignatureData setter touches them. It stores the new signature, then notifies for the signature and for HasSignature. So the moment the proof carries is the moment the model was created, unless somebody changes it through the pickers.

That is a sensible default while the pickers are usable, because the user can see a stale time and fix it. Initialize can lock the date and time pickers from company settings, though, and then the default is final. A lock like that is presumably meant to stop people from inventing times, so freezing an inaccurate one defeats its purpose. The event that really marks delivery is the signature, and the page hands it over by assigning PODSignatureData, which makes that setter the natural place to take the time.

I considered taking the time at the start of Save instead. Save can come well after the signature, for example while the driver adds documents, and it can be pressed again after a failed attempt, so it would record when the data was sent and not when the goods were accepted. Reading the clock in Initialize would hardly differ from the constructor. Hooking into the signature also lets the user see the final time on the screen before saving, provided I assign through the PODDate and PODTime properties and not their fields, so that bindings are told.

With both pickers locked, take a screen opened at 14:00 and signed at 14:25. Under the present lines PODTime is still 14:00 after the signature arrives. Under the new ones it is 14:25 and PODDate is that same day. If the screen opens at 23:50 and the signature comes at 00:05, today's result is the old date with 23:50; the new result is the next date with 00:05. I read the clock once and derive both values from it, since two readings either side of midnight could pair one day's date with the other day's time.

The mixed locks need more care. If the time is editable, I leave both values alone, even when the date is locked: moving only the date could join today's date to a time chosen for last night, giving a moment almost a day in the future. If the time is locked but the date is editable, the date belongs to the user and only the time moves. That has a trap at midnight, because 23:50 turned into 00:05 on an unchanged date would be nearly a day too early. So when the clock's time of day is earlier than the recorded one in that case, I keep the recorded time, which is the closer of the two.

Signature changes have their own cases. An empty or null value means the signature was cleared, so it should not count as a signing. A second, different signature replaces the first and moves the time again, which is right because the proof carries the latest one. Assigning an identical value probably never gets past OnPropertyChanging, so it would leave the time as it was; that depends on the base class and is worth checking.

Order matters inside the setter as well. I take the time after storing the signature but before the notifications for PODSignatureData and HasSignature, so anything that reacts to a new signature already finds the matching time. The class comment and the comment on the constructor defaults should both mention the new behaviour, as the default is no longer the last word when the time is locked.

Tests can set EnabledTimePicker, EnableDatePicker, PODDate and PODTime directly before assigning a signature. With both locked and the date set to yesterday, the date should become today and the time should fall between clock readings taken before and after the assignment. With the time editable, both values should survive untouched. With only the time locked, the date should survive, and a recorded time later than the clock should stay. Clearing the signature should change neither value in any of these setups.

@@ -4,7 +4,9 @@
  * signature. In a single transaction it then queues a sync entry for each change, saves it, queues
  * a zip of its uploads and updates the allocated job; any exception rolls back the whole batch.
  * Initialize can lock the date and time pickers and document adding from company settings, under
- * one application identifier only. Afterwards the collection is broadcast through MessagingCenter
+ * one application identifier only. While the time picker is locked, capturing a signature moves the
+ * POD time, and the POD date if that is locked too, to the moment of signing. At the end of Save
+ * the collection is broadcast through MessagingCenter
  * when something was saved, and a summary is shown.
  */
 using Pelratia.AdvancedServices.DataClient;
@@ -147,6 +149,12 @@
 				if (OnPropertyChanging(pODSignatureData, value))
 				{
 					pODSignatureData = value;
+					// Done before the notifications, so that whoever reacts to the new signature
+					// already finds the matching time. Clearing a signature is not a signing.
+					if (!string.IsNullOrEmpty(value))
+					{
+						StampLockedPodMoment();
+					}
 					OnPropertyChanged(nameof(PODSignatureData));
 					// HasSignature is derived from this field, so its binding is notified too.
 					OnPropertyChanged(nameof(HasSignature));
@@ -219,7 +227,8 @@
 			pODBy = "";
 			pODSignatureData = "";
 			// Defaults are today's date at midnight plus the current time of day. Only PODDate is
-			// set through its property, so it alone raises a notification.
+			// set through its property, so it alone raises a notification. A locked time keeps its
+			// default only until a signature is captured.
 			PODDate = DateTime.Today;
 			pODTime = DateTime.Now.TimeOfDay;
 		}
@@ -235,6 +244,36 @@
 				EnabledTimePicker = !(ClientDataCache.GetCompanySettingToType<Boolean>("LockPodTimeSubcontractors"));
 				EnableDocumentation = !(ClientDataCache.GetCompanySettingToType<Boolean>("DisableAddingPodDocumentsSubcontractors"));
 			}
+		}
+
+		/// <summary>
+		/// Moves a locked POD time, and a locked POD date with it, to the present moment. Values
+		/// that the user can edit are left alone.
+		/// </summary>
+		private void StampLockedPodMoment()
+		{
+			// With an editable time the date stays as well, even if locked: a new date joined to
+			// a time chosen for the day before could lie in the future.
+			if (EnabledTimePicker)
+			{
+				return;
+			}
+
+			// One reading of the clock serves both values, so they cannot straddle midnight.
+			DateTime now = DateTime.Now;
+
+			if (EnableDatePicker == false)
+			{
+				PODDate = now.Date;
+			}
+			else if (now.TimeOfDay < PODTime)
+			{
+				// Midnight has passed but the date is the user's. An early time on the old date
+				// would be almost a day off, so the recorded time is kept.
+				return;
+			}
+
+			PODTime = now.TimeOfDay;
 		}
 
 		public async override void Save()
